IsNumericType gets many Oracle column types wrong because it works by exclusion: every type that does not start with one of its listed prefixes counts as numeric. INTERVAL YEAR TO MONTH, INTERVAL DAY TO SECOND, UROWID, XMLTYPE and any user-defined or spatial type are therefore reported as numeric. Columns of those types get classified as numbers. The check should answer true only for types that really are numeric, such as NUMBER, FLOAT, BINARY_FLOAT, BINARY_DOUBLE and the ANSI names INTEGER, DECIMAL or DOUBLE PRECISION. Anything it does not recognise should answer false.

Today IsNumericType is a chain of negated StartsWith calls. It returns true unless the type name begins, case-insensitively, with VARCHAR, NVARCHAR, CHAR, NCHAR, CLOB, NCLOB, BLOB, BFILE, RAW, LONG, ROWID, DATE or TIME. Its own doc comment says it works by exclusion. The weakness is that the exclusion list can never be complete: Oracle has many non-numeric types that begin with none of those prefixes.

Some concrete inputs show the problem. "INTERVAL DAY(2) TO SECOND(6)" starts with none of the prefixes, so it currently gives true. "UROWID" starts with U, not ROWID, so it also gives true. The same goes for "XMLTYPE", "SDO_GEOMETRY" and any object type a schema defines. In every one of these cases the generator would treat a non-numeric column as numeric. Adding more prefixes to the exclusion list would only patch the cases I can think of today. The set of numeric types, on the other hand, is small and closed.

So I want to invert the logic and recognise numeric types explicitly. I will add a private static readonly array, numericTypes, beside the owner field. It holds NUMBER, FLOAT, BINARY_FLOAT, BINARY_DOUBLE and the ANSI names Oracle accepts and may report back: INTEGER, INT, SMALLINT, DECIMAL, DEC, NUMERIC, REAL and DOUBLE PRECISION. Anything not on that list answers false.

I will not keep prefix matching for the inclusion list, because it would bring new mistakes. "INT" is a prefix of "INTERVAL", and "DEC" would match anything that happens to begin with those letters. Instead I reduce the input to its base name. I trim it, cut it at the first '(' if there is one, and trim the end again. I then compare that base name for equality against each entry, using the same StringComparison.InvariantCultureIgnoreCase the method already uses.

Under the new lines, "NUMBER(10,2)" reduces to "NUMBER" and gives true, and "FLOAT" stays "FLOAT" and gives true. "INTERVAL DAY(2) TO SECOND(6)" reduces to "INTERVAL DAY", which matches nothing, so it now gives false instead of true. "TIMESTAMP(6)" reduces to "TIMESTAMP" and gives false, as before. "LONG RAW" has no parenthesis and stays "LONG RAW", which matches nothing, so it gives false, as before. "DOUBLE PRECISION" contains a space but no parenthesis, so it matches its entry exactly. "number" in lower case still matches because the comparison ignores case, and " NUMBER (5)" with stray spaces becomes "NUMBER".

Every type the old chain excluded is still non-numeric, because none of them appears in the new list. The only behavioural difference a caller sees is that unrecognised types now give false where they used to give true. That is the fix itself. A null argument still throws a NullReferenceException, now from Trim instead of StartsWith, so the failure mode for bad input is unchanged. GetAllTables is untouched, so the reader that BatchGenerator opens with a using block behaves exactly as before.

Both comments that describe the method become false and must be rewritten. The header comment says IsNumericType judges by prefix. The doc comment explains the exclusion and gives examples that depend on it. I will rewrite both to describe matching the base name against a list of numeric types, and I will keep the same example inputs so a reader can compare.

A test should pin down several groups of inputs. True for NUMBER, NUMBER(10,2), FLOAT(126), BINARY_DOUBLE, INTEGER, DOUBLE PRECISION and a lower-case number. False for VARCHAR2(30), DATE, TIMESTAMP(6) WITH TIME ZONE, LONG RAW, INTERVAL YEAR(2) TO MONTH, UROWID and XMLTYPE. The INT versus INTERVAL pair deserves its own case, because it is exactly the trap that exact matching avoids.

@@ -1,7 +1,8 @@
 /*
  * Reads Oracle table metadata and classifies column data types. GetAllTables opens a connection
  * from the LinqGenConnectionString setting, runs the table-listing query for the configured owner
- * and hands back an open reader. IsNumericType judges a type name by its prefix.
+ * and hands back an open reader. IsNumericType judges a type name by its base name against the
+ * known numeric types.
  */
 using System;
 using System.Configuration;
@@ -18,6 +19,15 @@
         /// null, which GetAllTables treats as an empty owner.
         /// </summary>
         private static string owner = ConfigurationManager.AppSettings["DatabaseOwner"];
+
+        /// <summary>
+        /// Base names of the numeric column types, including the ANSI names Oracle accepts.
+        /// </summary>
+        private static readonly string[] numericTypes =
+        {
+            "NUMBER", "FLOAT", "BINARY_FLOAT", "BINARY_DOUBLE", "INTEGER", "INT", "SMALLINT",
+            "DECIMAL", "DEC", "NUMERIC", "REAL", "DOUBLE PRECISION"
+        };
 
         public static IDataReader GetAllTables()
         {
@@ -48,25 +58,28 @@
         }
 
         /// <summary>
-        /// Works by exclusion: any type not starting with a listed prefix counts as numeric.
-        /// "NUMBER(10,2)" and "FLOAT" give true, while "TIMESTAMP(6)" matches "TIME" and "LONG RAW"
-        /// matches "LONG", so both give false.
+        /// Works by inclusion: the type's base name, the text before any "(" with surrounding
+        /// spaces trimmed, must equal one of the numeric types, ignoring case. "NUMBER(10,2)" and
+        /// "FLOAT" give true, while "TIMESTAMP(6)", "LONG RAW", "INTERVAL DAY(2) TO SECOND(6)"
+        /// and any other unlisted type give false.
         /// </summary>
         public static bool IsNumericType(string dataType)
         {
-            return !dataType.StartsWith("VARCHAR", StringComparison.InvariantCultureIgnoreCase) &&
-                   !dataType.StartsWith("NVARCHAR", StringComparison.InvariantCultureIgnoreCase) &&
-                   !dataType.StartsWith("CHAR", StringComparison.InvariantCultureIgnoreCase) &&
-                   !dataType.StartsWith("NCHAR", StringComparison.InvariantCultureIgnoreCase) &&
-                   !dataType.StartsWith("CLOB", StringComparison.InvariantCultureIgnoreCase) &&
-                   !dataType.StartsWith("NCLOB", StringComparison.InvariantCultureIgnoreCase) &&
-                   !dataType.StartsWith("BLOB", StringComparison.InvariantCultureIgnoreCase) &&
-                   !dataType.StartsWith("BFILE", StringComparison.InvariantCultureIgnoreCase) &&
-                   !dataType.StartsWith("RAW", StringComparison.InvariantCultureIgnoreCase) &&
-                   !dataType.StartsWith("LONG", StringComparison.InvariantCultureIgnoreCase) &&
-                   !dataType.StartsWith("ROWID", StringComparison.InvariantCultureIgnoreCase) &&
-                   !dataType.StartsWith("DATE", StringComparison.InvariantCultureIgnoreCase) &&
-                   !dataType.StartsWith("TIME", StringComparison.InvariantCultureIgnoreCase);
+            // Exact comparison of the base name keeps "INT" from matching "INTERVAL".
+            string baseType = dataType.Trim();
+            int paren = baseType.IndexOf('(');
+            if (paren >= 0)
+            {
+                baseType = baseType.Substring(0, paren).TrimEnd();
+            }
+            foreach (string numericType in numericTypes)
+            {
+                if (string.Equals(baseType, numericType, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
